The before-change value of a property value record can be null or an empty string depending on how the record was built. The constructor that takes prebuilt session, type and property objects without a before value sets it to an empty string so readers can compare it without a null check. The DateTime-based constructor without a before value leaves it null. Passing null to the other constructors, or assigning null to BeforeValue, stores null too. Report code that compares before and after values needs one consistent answer: a record with no before value should always expose an empty string, never null.

The record keeps the value before a change in `_BeforeValue`. The class already takes a position on what "no before value" means. The constructor that takes `ConfRepSession`, `ConfRepObjectType` and `ConfRepObjectProperty` plus only `sValue` sets `_BeforeValue` to `string.Empty`. Its comment says this is so readers can compare it without a null check. The parameterless constructor does the same. The guarantee does not hold across the class, though, so a reader who relies on it can still get a null.

The clearest gap is the DateTime-based constructor that takes `sObjectGUID` and `sValue` but no before value. It builds the session, type and property from the plain arguments, assigns `_ObjectGUID` and `_Value`, and stops. `_BeforeValue` keeps its default of null. This constructor is the direct counterpart of the prebuilt-object constructor without a before value, yet it gives a different answer for the same missing input. A caller that builds records from a DateTime gets null, and one that passes prebuilt objects gets an empty string.

The second gap is explicit null input. The two constructors that take `sBeforeValue` copy it straight into the field, and the `BeforeValue` setter does `_BeforeValue = value`. A caller that has no before value and passes null, which is natural when it comes from a nullable source, ends up with a null in the record. The comment promises otherwise. So there are three ways to get null and two ways to get an empty string for what is, to the reader, the same situation.

As an example, take `new ConfRepPropertyValue(someDate, "User", "sAMAccountName", "Logon name", guid, "jdoe")`. Today `BeforeValue` returns null. Something like `record.BeforeValue.Length == 0` throws, and `record.BeforeValue == string.Empty` is false. With the change the same call yields `string.Empty`, and both checks behave as they do for a record from the five-argument prebuilt-object constructor. For a second example, `record.BeforeValue = null` today stores null. Afterwards it stores `string.Empty`, so reading it back gives "".

I want one place that decides what a missing before value becomes, not the same `== null` check repeated in two constructors and a setter. A private static helper, `NormalizeBeforeValue`, returns `string.Empty` for null and otherwise the string unchanged. It sits in the private region next to the field it serves. Both constructors that take `sBeforeValue` call it, and so does the `BeforeValue` setter. The DateTime constructor without a before value simply assigns `string.Empty`, just as its prebuilt-object twin does, because there is nothing to normalise there.

One alternative is to throw `ArgumentNullException` for a null before value. That would break callers who pass null today and get a usable record, and the class is plainly meant to represent "no previous value" rather than reject it. Another alternative is to use the `??` operator inline at each site. That is shorter, but it spreads the rule over three places, and the helper gives the rule a name and a doc comment that the field's summary can point to. I keep the helper's body in the same explicit if-and-return style as the surrounding code.

I deliberately leave `_Value` and `_ObjectGUID` alone. The file makes its empty-string promise only about BeforeValue. Value is the current value, so a null there may carry meaning for callers. The GUID is documented as kept without any check. Changing those would alter results callers get today without a reason rooted in this class's stated behaviour. The interface-typed setters for session, type and property are also out of scope.

Non-null strings pass through untouched. An empty string stays empty, and whitespace such as " " stays " ", because a before value of a single space is a real previous value and must not be collapsed. Only null is mapped. The parameterless constructor already assigns `string.Empty`, so it needs no change. The ctor-without-before-value comment needs a small correction, since it should now say the empty string holds across every constructor rather than only there. The `_BeforeValue` field and the `BeforeValue` property docs should state the never-null behaviour so readers know they can rely on it.

One thing callers will notice is that `BeforeValue` is no longer null after the DateTime constructor without a before value, after a null `sBeforeValue`, or after assigning null. Code that tested `BeforeValue == null` to detect "no before value" would now need to test for empty. That test is exactly what the existing comment told readers to use, so it is probably the intended contract. No other property, default or exception changes.

A test should build a record with each of the four non-default constructors, passing null where a before value is accepted. It should assert that `BeforeValue` equals `string.Empty` in every case. It should set `BeforeValue = null` on a record that holds "old" and assert it reads back as "". It should also pin down that a non-null value such as " " or "old" is returned exactly as passed, so that the mapping never touches real values.

@@ -26,7 +26,26 @@
 		/// </summary>
 		private string _ObjectGUID;
 		private string _Value;
+		/// <summary>
+		/// Holds the value before the change. Never null: a missing before value, whether from a
+		/// constructor without one, a null argument or a null assignment, is kept as string.Empty.
+		/// </summary>
 		private string _BeforeValue;
+
+		/// <summary>
+		/// Turns a missing before value into string.Empty so that every way of filling this record
+		/// gives readers the same value to compare against.
+		/// </summary>
+		/// <param name="sBeforeValue">The before value as passed in by the caller.</param>
+		/// <returns>The passed value, or string.Empty if it is null.</returns>
+		private static string NormalizeBeforeValue(string sBeforeValue)
+		{
+			if (sBeforeValue == null)
+			{
+				return string.Empty;
+			}
+			return sBeforeValue;
+		}
 		#endregion
 
 		#region Constructors
@@ -39,7 +58,9 @@
 			this._ObjectProperty = adObjectProperty;
 			this._ObjectGUID = sObjectGUID;
 			this._Value = sValue;
-			this._BeforeValue = sBeforeValue;
+			// A null before value is stored as an empty string, the same as when the constructor
+			// without a before value is used.
+			this._BeforeValue = NormalizeBeforeValue(sBeforeValue);
 		}
 
 		public ConfRepPropertyValue(ConfRepSession adSession, ConfRepObjectType adObjectType, ConfRepObjectProperty adObjectProperty, string sObjectGUID, string sValue)
@@ -49,8 +70,8 @@
 			this._ObjectProperty = adObjectProperty;
 			this._ObjectGUID = sObjectGUID;
 			this._Value = sValue;
-			// BeforeValue becomes an empty string here rather than null, so readers of this record
-			// can compare it without a null check.
+			// BeforeValue becomes an empty string here rather than null, as it does in every
+			// constructor, so readers of this record can compare it without a null check.
 			this._BeforeValue = string.Empty;
 		}
 
@@ -66,6 +87,9 @@
 			this._ObjectProperty = adObjectProperty;
 			this._ObjectGUID = sObjectGUID;
 			this._Value = sValue;
+			// No before value is given, so it is stored as an empty string rather than left null,
+			// matching the constructor that takes prebuilt session, type and property objects.
+			this._BeforeValue = string.Empty;
 		}
 
 		public ConfRepPropertyValue(DateTime dtSession, string sObjectType, string sObjectOriginalPropertyName, string sObjectProperty, string sObjectGUID, string sValue, string sBeforeValue)
@@ -78,7 +102,7 @@
 			this._ObjectProperty = adObjectProperty;
 			this._ObjectGUID = sObjectGUID;
 			this._Value = sValue;
-			this._BeforeValue = sBeforeValue;
+			this._BeforeValue = NormalizeBeforeValue(sBeforeValue);
 		}
 
 		public ConfRepPropertyValue()
@@ -146,13 +170,13 @@
 		}
 
 		/// <summary>Gets or sets the value before the change.</summary>
-		/// <value>The value before the change.</value>
+		/// <value>The value before the change; never null. Assigning null stores an empty string.</value>
 		public string BeforeValue
 		{
 			get
 			{ return _BeforeValue; }
 			set
-			{ _BeforeValue = value; }
+			{ _BeforeValue = NormalizeBeforeValue(value); }
 		}
 		#endregion
 	}
